A block's units can only be put in order by the order they are added. AddUnit always puts a new unit last, so placing one earlier, or shifting one that is already there, means deleting units and adding them again.

Let callers put a new unit at a chosen position, move an existing unit by its Id, and ask where a unit currently stands. A position beyond either end should mean that end. Moving an unknown Id should do nothing, and inserting an Id already present should leave the block unchanged. AddUnit must behave exactly as today.

The block keeps its units in UnitList, a plain List<Unit>, so there is always an order, but nothing in the class treats it as something to control. AddUnit looks for a unit with the same Id and, when there is none, calls UnitList.Add. That is the only way in, and it only ever appends. The header comment names AddUnit, DeleteUnit and GetUnit as the operations around the list, and none of them takes a position.

The order does matter outside the class. The conversion service copies domain.UnitList with ToList when it works on a block, so whatever order the list has is what it starts from. Probably that order ends up as the order of the units on screen, though that still has to be checked. Either way, the block should be able to say which unit comes first.

Take a block holding units A, B and C, and a new unit D that belongs second. Under the present code AddUnit(D) gives A, B, C, D. To reach A, D, B, C a caller has to delete B and C, add D, then add B and C back, holding on to the removed objects meanwhile. With an insert that takes position 1, the same result is one call, and B and C are never out of the block.

A caller could reach into UnitList and call Insert on it, because the property hands out the mutable list. That goes around the rule AddUnit enforces, that the first unit for an Id wins and the list holds no duplicate Ids. Once two units share an Id, every lookup by FirstOrDefault sees only the first of them. So I want positioning inside the class, where the Id check already lives.

I therefore add InsertUnit, taking an index and a unit, and move the existing check and its comment into it unchanged. AddUnit becomes an insert at UnitList.Count. For a List, inserting at Count is the same as Add, so appending gives the same list as before. The duplicate rule then exists in one place, and appending and inserting cannot drift apart. I keep AddUnit's signature and its void return, so present calls compile as they are.

I keep the check in its FirstOrDefault form instead of going through an index lookup by unit.Id. The lambda reads unit.Id only when the list has an element to compare, whereas passing unit.Id as an argument would read it straight away, which changes what a null unit does on an empty list. That is a corner nobody should rely on, but this work is about position and should not alter it.

When the Id is already present, InsertUnit does nothing at all, and in particular it does not move the unit that is there. With A, B, C, inserting another unit with Id C at 0 leaves A, B, C with the original C. Treating that as a move would make the outcome depend on whether the Id happened to exist, and it would leave open which of the two objects should survive. Moving deserves its own operation.

That operation is MoveUnit, which takes an Id and a target index. It finds the unit's current index, takes it out and inserts it again. I define the index as the place the unit holds after the move, because that is what a caller can check afterwards. With A, B, C, moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Moving B to 1 ends where it began. An Id that is not in the block is ignored, in the same quiet spirit as the duplicate check in AddUnit.

For positions outside the list I have to choose between letting List.Insert throw and settling on the nearest end. I choose the nearest end. A caller asking to move a unit one step up from the top passes -1, and keeping it at the top is the sensible answer. It also suits a class that ignores a redundant add instead of raising an error. A small private ClampIndex does this with Math.Max and Math.Min against UnitList.Count, and System is already imported. InsertUnit calls it while the list is whole, so the last valid place is Count. MoveUnit calls it after taking the unit out, so for three units the limit is 2, and a request for 9 puts the unit last. A request for -4 puts it first.

A step up or down needs the current position, so I add GetUnitIndex beside the existing lookup. It uses FindIndex with the same exact Id comparison and returns -1 when nothing matches, which is the usual convention for List. MoveUnit uses it as well. I considered separate operations for up and down, but with the index available they are a single subtraction or addition at the call, and a target index also covers longer jumps.

Three comments need to follow. The header lists the operations on the list, the comment in the constructor says units arrive through AddUnit only, and the summary on UnitList says nothing about order. I bring all three in line, so that someone reading the property learns that its order is meaningful and which methods adjust it.

Tests should pin AddUnit first: three adds keep their order, and a second unit with a known Id leaves both the count and the original object alone. After that come inserts at 0, in the middle, at Count and beyond both ends, plus a duplicate insert that changes nothing. For moves I would cover forward, backward, same place, both out-of-range directions and an unknown Id, checking the whole order each time. GetUnitIndex needs one hit and one miss.

@@ -1,8 +1,9 @@
 /*
  * Models one display block: its Id, name, line limit, on-screen rectangle, and background, show
- * and font settings, plus a list of Unit objects. The settings are fixed once constructed. Only
- * the unit list changes, through AddUnit, DeleteUnit and GetUnit, which all match units by exact
- * string Id.
+ * and font settings, plus an ordered list of Unit objects. The settings are fixed once
+ * constructed. Only the unit list changes, through AddUnit, InsertUnit, MoveUnit and DeleteUnit.
+ * These, and the lookups GetUnit and GetUnitIndex, all match units by exact string Id. AddUnit
+ * puts a unit last; InsertUnit and MoveUnit put it at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,15 @@
         /// </summary>
         internal FontSetting Font { get; private set; }
         /// <summary>
-        /// Unit集合
+        /// Unit集合（有序）
+        /// 默认按添加顺序排列，可通过InsertUnit和MoveUnit调整位置
         /// </summary>
         internal List<Unit> UnitList { get; private set; }
 
 
         internal Block(string id,string name,int maxLine,BlockLocation location,BackgroundSetting bacground,ShowSetting show,FontSetting font)
         {
-            // The unit list always starts empty; units arrive later through AddUnit.
+            // The unit list always starts empty; units arrive later through AddUnit or InsertUnit.
             UnitList = new List<Unit>();
             Id = id;
             Name = name;
@@ -65,12 +67,24 @@
         /// <param name="unit"></param>
         internal void AddUnit(Unit unit)
         {
+            // Adding is inserting after the last unit, so InsertUnit's rule for an Id that is
+            // already present applies here too.
+            InsertUnit(UnitList.Count, unit);
+        }
+
+        /// <summary>
+        /// 在指定位置插入unit
+        /// </summary>
+        /// <param name="index">从0开始的位置，超出范围时取最近的一端</param>
+        /// <param name="unit"></param>
+        internal void InsertUnit(int index, Unit unit)
+        {
             // A unit whose Id is already present is ignored, so the first unit added for an Id
-            // wins and the list holds no duplicate Ids.
+            // wins and the list holds no duplicate Ids. The unit already there is not moved.
             var u = UnitList.FirstOrDefault(x => x.Id == unit.Id);
             if (u == null)
             {
-                UnitList.Add(unit);
+                UnitList.Insert(ClampIndex(index), unit);
             }
 
         }
@@ -93,6 +107,26 @@
         }
 
         /// <summary>
+        /// 移动unit到指定位置
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="index">移动后的位置，从0开始，超出范围时取最近的一端</param>
+        internal void MoveUnit(string id, int index)
+        {
+            // Moving an Id that is not present does nothing.
+            var current = GetUnitIndex(id);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // The unit is taken out first, so index is the position it holds after the move.
+            var unit = UnitList[current];
+            UnitList.RemoveAt(current);
+            UnitList.Insert(ClampIndex(index), unit);
+        }
+
+        /// <summary>
         /// 得到unit
         /// </summary>
         /// <param name="id"></param>
@@ -101,6 +135,28 @@
         {
            // Returns null when no unit has that Id.
            return UnitList.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// 得到unit的位置
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        internal int GetUnitIndex(string id)
+        {
+            // Returns -1 when no unit has that Id.
+            return UnitList.FindIndex(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// 将位置限制在可插入的范围内
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int ClampIndex(int index)
+        {
+            // Count itself is allowed: inserting there puts the unit last.
+            return Math.Max(0, Math.Min(index, UnitList.Count));
         }
 
         internal void ToTestString()
